Looking up refund information handles only one refund per execution. A screen that needs several refunds has to run the module once for each and piece the answers together itself. If a collection of requests is passed under the GetRefundInfoRequest parameter today, the execution just ends in the exception callback.

Accept a collection of requests there as well as a single one. A collection should produce, under the existing result key, a list of responses in request order. If any request in it fails, the whole execution should be reported as failed. Passing a single request must keep working exactly as now.

The module takes the GetRefundInfoRequest entry out of CurrentParameters, casts it with `as` to one GetRefundInfoRequest, fills in UserName and Token from the current context, makes one call through WSAgent and adds the one response to the results. Nothing in that sequence allows for more than one refund. A caller with several has to run the module repeatedly and match each OnExecuted callback back to its request. The work per refund is small and always the same, so the module is the natural place to repeat it.

Passing a collection today does not half work, it fails. Take a List<GetRefundInfoRequest> with three entries. The cast to GetRefundInfoRequest gives null, setting UserName on that null throws a NullReferenceException, and the inner catch hands it to OnException. No call is sent at all. That helps compatibility, because no caller can be getting a useful answer out of a collection now, so giving that input a meaning takes nothing away from anyone.

I keep the existing parameter key and let the type of its value decide. The alternative is a second key for the plural case, but then I would have to probe for a key that is usually absent, and how CurrentParameters behaves for an absent key is something I would still have to check. With one key I read the entry once, as now, and test whether it is an IEnumerable<GetRefundInfoRequest>. If it is not, the value goes through the same `as` cast as before. The same reasoning applies to the output: the response list goes under the key the single response already uses, and a caller knows which shape to expect because it chose what to pass in.

For a single request nothing observable should move. With a context whose user name is "shop1" and token is "t1", the request present today gets those two values, one GetRefundInfo call goes out, and the response object itself lands in the results before OnExecuted runs with SUCCESS. Under the new lines the cast to a collection gives null, FetchRefundInfo does the same two assignments and the same call, and the same object is added under the same key. It is not wrapped in a list of one. With the three-entry list, each request gets "shop1" and "t1", three calls go out one after another, and the results hold a List<GetRefundInfoResponse> with three entries in request order.

Failure in the middle of a collection needs a decision. I let the exception from any one request leave the loop, so it reaches the existing inner catch, OnException is called once, and OnExecuted is not called. Returning partial answers with SUCCESS would mislead a caller that only looks at the execute result, and reporting an error per entry would need a result shape that does not exist yet. Fetching refund information is probably a pure read on the server, so dropping answers already received should cost only the time spent.

A few edge cases follow from this. An empty collection sends nothing and reports SUCCESS with an empty list, which is a fair answer to asking about no refunds. A null entry inside a collection throws when UserName is set on it, so it fails the whole execution just as a null single request does. If a call returns something that is not a GetRefundInfoResponse, the `as` cast leaves null at that position, which keeps the list aligned with the requests and matches what the single case does. A collection typed as List<object> is still not recognised and ends in OnException as before.

The comments at the top have to describe both shapes, and the class needs a short summary so that callers learn what type to expect. Tests should pin down that a single request yields the bare response, that several yield a list in the same order with every request carrying the context's user name and token, that an empty collection makes no call, and that a failure on the second of three leads to one OnException and no OnExecuted.

@@ -1,7 +1,7 @@
 /*
- * Fetches refund information. The GetRefundInfoRequest from the context parameters gets the user
- * name and token of the current context and is sent through WSAgent as a GetRefundInfo call. Its
- * response is then passed to OnExecuted with SUCCESS. The whole body sits in an outer try whose
+ * Fetches refund information for one request or a collection of them. Each request gets the user
+ * name and token of the current context and is sent through WSAgent as its own GetRefundInfo call.
+ * The outcome is then passed to OnExecuted with SUCCESS. All of Execute sits in an outer try whose
  * catch does nothing, so no exception leaves Execute.
  */
 using System;
@@ -19,6 +19,11 @@
 
 namespace cn.fennonex.desktop.fenxiao.service.business.module.trade
 {
+    /// <summary>
+    /// The "GetRefundInfoRequest" parameter holds one GetRefundInfoRequest or a collection of them.
+    /// One request yields its GetRefundInfoResponse, a collection yields a list of responses in the
+    /// order of the requests, under the same result key.
+    /// </summary>
     [BusinessModule(Name = "GETTRADERF", UserLevel = model.user.UserLevel.LOGON, Description = "查看退款信息", BlockType = typeof(block.TradeBlock))]
     public class GetTraderfModule : BusinessModule
     {
@@ -44,13 +49,14 @@
                     // has nothing to fill and only calls OnException.
                     Dictionary<string, object> results = new Dictionary<string, object>();
                     BusinessModuleExecuteResult executeResult = BusinessModuleExecuteResult.SUCCESS;
-                    // A missing or mistyped request leaves null. Setting UserName on the next line
-                    // then throws into the inner catch.
-                    GetRefundInfoRequest request = executeContext.CurrentParameters["GetRefundInfoRequest"] as GetRefundInfoRequest;
-                    request.UserName = executeContext.CurrentContext.UserName;
-                    request.Token = executeContext.CurrentContext.Token;
-                    GetRefundInfoResponse response = WSAgent.Invoke<GetRefundInfoRequest>(RequestType.GetRefundInfo.Name, request) as GetRefundInfoResponse;
-                    results.Add(StringTable.Strings.Get(24374), response);
+                    object parameter = executeContext.CurrentParameters["GetRefundInfoRequest"];
+                    IEnumerable<GetRefundInfoRequest> requests = parameter as IEnumerable<GetRefundInfoRequest>;
+                    // A missing or mistyped request is passed on as null. Setting UserName in
+                    // FetchRefundInfo then throws into the inner catch.
+                    object result = (requests != null)
+                        ? (object)this.FetchRefundInfos(requests, executeContext)
+                        : this.FetchRefundInfo(parameter as GetRefundInfoRequest, executeContext);
+                    results.Add(StringTable.Strings.Get(24374), result);
                     this.OnExecuted(executeContext, executeResult, results);
                 }
                 catch (Exception ex)
@@ -62,5 +68,24 @@
             {
             }
         }
+
+        private GetRefundInfoResponse FetchRefundInfo(GetRefundInfoRequest request, BusinessModuleExecuteContext executeContext)
+        {
+            request.UserName = executeContext.CurrentContext.UserName;
+            request.Token = executeContext.CurrentContext.Token;
+            return WSAgent.Invoke<GetRefundInfoRequest>(RequestType.GetRefundInfo.Name, request) as GetRefundInfoResponse;
+        }
+
+        // An exception from any request leaves the loop, so a collection succeeds or fails as a
+        // whole and responses already received are dropped.
+        private List<GetRefundInfoResponse> FetchRefundInfos(IEnumerable<GetRefundInfoRequest> requests, BusinessModuleExecuteContext executeContext)
+        {
+            List<GetRefundInfoResponse> responses = new List<GetRefundInfoResponse>();
+            foreach (GetRefundInfoRequest request in requests)
+            {
+                responses.Add(this.FetchRefundInfo(request, executeContext));
+            }
+            return responses;
+        }
     }
 }
